ReadEnum32 and WriteEnum32 fail with an InvalidCastException for any enumeration that does not explicitly declare uint as its base type. An ordinary C# enum is backed by int, which is also four bytes wide, so the most natural declaration is the one that breaks, and only at run time. Int-backed enums, including negative members, should round-trip. Uint-backed ones must keep working exactly as they do now.

The reader takes a uint from Network.ReadUInt32, boxes it and casts the box to T. The writer boxes the enum value and casts the box to uint. Unboxing does not convert: the runtime allows a boxed uint to come out as an enum over uint, but not as an enum over int, even though both occupy four bytes. The comment in WriteEnum32 states this restriction, while the type parameter is described only as an enumeration type. The compiler accepts an int-backed enum without complaint and the failure appears when the message is handled.

Take an enum declared without a base type, with a member of value 5. Today, when the stream delivers 5, ReadEnum32 holds a boxed uint 5 and the cast to T throws InvalidCastException, after the four bytes have been consumed. Writing the same member throws on the cast to uint before Network.WriteUInt32 is called. With the new code the reader turns 5 into an int first and the unbox succeeds, and the writer unboxes to int and passes 5 on as a uint. A member of value -1 is written as 4294967295 and comes back as -1.

I want to branch on the representation of T and leave the present path alone for everything else. Simply swapping uint for int in the casts would only move the failure to the enums that work now. Enum.ToObject for reading and Convert.ToUInt32 for writing look shorter, but the first accepts enums of any width, which would hide a one-byte or eight-byte enum used with the wrong method, and the second throws OverflowException for negative members. A mismatch in width should stay a loud InvalidCastException.

For the test on T I use Type.GetTypeCode, because it reports the underlying type for an enum and does not throw for other types. Enum.GetUnderlyingType would reject a plain uint as T, which the present casts accept. A plain int as T starts to work as a side effect, which is harmless. The conversions between int and uint go in an unchecked context so that negative members keep their bit pattern even if the project is built with overflow checking. The same four-byte value still goes through the same Network calls, so nothing changes on the wire for uint-backed enums.

The comment saying that the underlying type must be uint becomes false and has to go, and the documentation of both methods should say which underlying types are allowed. Tests should round-trip an int-backed enum with a positive member, with -1 and with int.MinValue, and a uint-backed enum with a value above int.MaxValue. They should also pin that a byte-backed enum still throws InvalidCastException in both directions, and that the writer leaves the stream untouched in that case.

@@ -142,9 +142,22 @@
         /// <param name="stream">Stream to read the value from.</param>
         /// <returns>Enumeration value read from the stream.</returns>
         /// <typeparam name="T">Enumeration type.</typeparam>
+        /// <remarks>
+        /// The underlying type of the enumeration must be uint or int (the C# default). Any other
+        /// underlying type causes an InvalidCastException.
+        /// </remarks>
         public static T ReadEnum32<T>(this IStreamReader stream)
         {
-            return (T)(object)Network.ReadUInt32(stream);
+            var value = Network.ReadUInt32(stream);
+
+            // Unboxing does not convert between uint and int, so the value has to be boxed as the
+            // underlying type of T. GetTypeCode reports the underlying type for enumerations.
+            if (Type.GetTypeCode(typeof(T)) == TypeCode.Int32)
+            {
+                return (T)(object)unchecked((int)value);
+            }
+
+            return (T)(object)value;
         }
 
 
@@ -154,10 +167,19 @@
         /// <param name="stream">Stream to write the value to.</param>
         /// <param name="value">Value to write.</param>
         /// <typeparam name="T">Enumeration type.</typeparam>
+        /// <remarks>
+        /// The underlying type of the enumeration must be uint or int (the C# default). Any other
+        /// underlying type causes an InvalidCastException.
+        /// </remarks>
         public static void WriteEnum32<T>(this IStreamWriter stream, T value)
         {
-            // The underlying type must be uint for the unbox to succeed.
-            Network.WriteUInt32(stream, (uint)(object)value);
+            // The unbox must name the exact underlying type; negative values keep their bit
+            // pattern.
+            var raw = Type.GetTypeCode(typeof(T)) == TypeCode.Int32
+                ? unchecked((uint)(int)(object)value)
+                : (uint)(object)value;
+
+            Network.WriteUInt32(stream, raw);
         }
 
 
